The bounds of the integer up/down box are plain properties. They cannot be data-bound, and changing them never re-checks the current value. A view that binds `Maximum` to a count fails to load. If XAML sets `Value` before `Maximum`, the value is clamped against the default bound of 100 and stays wrong. Lowering the maximum at runtime can leave the box showing a number outside the range.

`Minimum` and `Maximum` should be bindable like `Value`. Changing them should keep `Value` inside the range and raise `ValueChanged` when the value moves. The maximum should never fall below the minimum.

Today `Value` is a dependency property, but `Minimum` and `Maximum` are auto-properties with initialisers of 0 and 100. `CoerceValue` reads them through the instance and clamps the incoming number. That clamp runs only when `Value` itself is set or re-coerced. Nothing else ever asks the property system to re-coerce, because plain CLR setters have no way to tell it that a bound has moved.

That causes three concrete problems. First, a `Binding` can only target a dependency property, so `Maximum="{Binding ...}"` is rejected when the view loads. Second, XAML applies attributes in the order they are written. With `Value="150" Maximum="200"`, the value is coerced while `Maximum` is still 100, so `Value` ends at 100. After that, `Maximum` becomes 200 and nothing happens. Written the other way round, the same markup gives 150, which is a fragile difference. Third, at runtime, with `Value` at 80, setting `Maximum = 50` leaves the text box showing 80 and no `ValueChanged` is raised. The control then holds a value outside its own range until someone clicks a button.

The fix is to register `MinimumProperty` and `MaximumProperty` next to `ValueProperty`, keep the defaults 0 and 100, and turn the two public properties into `GetValue`/`SetValue` wrappers. The names and types stay the same, so code that assigns `Minimum` or `Maximum` keeps compiling and behaves as before. Each bound gets a property-changed callback that calls `CoerceValue(ValueProperty)` on the object. The existing `CoerceValue` callback then runs again against the new bounds.

If the effective value changes, the existing `OnValueChanged` runs. It rewrites the text and raises `ValueChanged`, so listeners learn about a clamp caused by a bound change without any extra code.

I considered two alternatives. One is to keep the CLR properties and clamp `Value` by hand inside their setters. That would fix runtime changes but still would not allow binding. It would also overwrite the local value, losing what the user or binding asked for. Re-coercion through the property system keeps the base value.

So the XAML case `Value="150" Maximum="200"` now works: the base value 150 is stored, it is first coerced to 100, and when `Maximum` becomes 200 the re-coercion yields 150. The other alternative is a separate validation pass after load. That would not cover later changes at all.

The bounds also need a rule for each other. `CoerceValue` already handles `Minimum` > `Maximum` by returning `Minimum` for numbers below it, because the first comparison wins. But a `Maximum` that reports a number below `Minimum` is confusing for anyone who binds to it. I therefore give `MaximumProperty` a coerce callback, `CoerceMaximum`, that returns at least `Minimum`, which is the convention range controls usually follow.

`OnMinimumChanged` then re-coerces `MaximumProperty` before `ValueProperty`, so a raised minimum first pulls the maximum up and then clamps the value. When re-coercing `Maximum` changes its effective value, `OnMaximumChanged` also re-coerces `Value`. The second coercion from `OnMinimumChanged` is then a harmless no-op.

Some edge cases. Take `Minimum` 10 with `Maximum` 5 and a value of 7. The current code gives 10 because of the first comparison. The new code coerces `Maximum` to 10, and `CoerceValue` still returns 10, so the resulting `Value` does not change.

Now runtime shrinking: `Value` 80, `Maximum` set to 50. The current code leaves 80. The new code makes `Value` 50, sets the text to "50" and raises `ValueChanged`. If `Maximum` is later set back to 100 without the value being touched, the base value 80 comes back. That is standard dependency-property behaviour and matches what bound sliders do.

If the user clicks ▲ in between, `Value++` stores 51 as the new local value, so nothing surprising resurfaces. None of the callbacks fire at construction, because defaults do not trigger property-changed callbacks. That matters, since `m_TextBox` must exist before `OnValueChanged` touches it; it does, being a field initialiser.

There is one detail in the callbacks. The class already has a static method called `CoerceValue(DependencyObject, object)`. Calling the inherited instance `CoerceValue(DependencyProperty)` on an `IntegerUpDown`-typed variable could get tangled in overload resolution between the two. So the new callbacks call it on the `DependencyObject` parameter `d` directly, which only sees the base method.

The doc comments on `Minimum` and `Maximum` still state the correct defaults, but I extend them to say the bounds are bindable and re-constrain `Value`. I also note on `Maximum` that it never drops below `Minimum`. The class summary gets the range mentioned as well.

A test should pin down several things. The attribute-order case should end at 150. Lowering `Maximum` below the current value should clamp `Value`, update the text and raise `ValueChanged` exactly once. Raising `Minimum` above `Maximum` should leave `Maximum == Minimum` with `Value` at that number. Binding `Minimum` and `Maximum` to a source and changing the source should move `Value` into range.

@@ -5,13 +5,21 @@
 namespace ValdeLia.UserControls
 {
     /// <summary>
-    /// 整数输入框，带上下调节按钮；Value 改变时引发 ValueChanged
+    /// 整数输入框，带上下调节按钮；Value 限制在 Minimum 与 Maximum 之间，改变时引发 ValueChanged
     /// </summary>
     public class IntegerUpDown : UserControl
     {
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             nameof(Value), typeof(int), typeof(IntegerUpDown),
             new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged, CoerceValue));
+
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+            nameof(Minimum), typeof(int), typeof(IntegerUpDown),
+            new FrameworkPropertyMetadata(0, OnMinimumChanged));
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+            nameof(Maximum), typeof(int), typeof(IntegerUpDown),
+            new FrameworkPropertyMetadata(100, OnMaximumChanged, CoerceMaximum));
 
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
             nameof(ValueChanged), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(IntegerUpDown));
@@ -39,14 +47,22 @@
         }
 
         /// <summary>
-        /// 最小值，默认 0
+        /// 最小值，默认 0；可绑定，改变时重新约束 Value
         /// </summary>
-        public int Minimum { get; set; } = 0;
+        public int Minimum
+        {
+            get { return (int)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
 
         /// <summary>
-        /// 最大值，默认 100
+        /// 最大值，默认 100，不小于 Minimum；可绑定，改变时重新约束 Value
         /// </summary>
-        public int Maximum { get; set; } = 100;
+        public int Maximum
+        {
+            get { return (int)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
 
         public int Value
         {
@@ -76,6 +92,24 @@
             return number < control.Minimum ? control.Minimum : number > control.Maximum ? control.Maximum : number;
         }
 
+        private static object CoerceMaximum(DependencyObject d, object value)
+        {
+            var control = (IntegerUpDown)d;
+            int number = (int)value;
+            return number < control.Minimum ? control.Minimum : number;
+        }
+
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaximumProperty);
+            d.CoerceValue(ValueProperty);
+        }
+
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (IntegerUpDown)d;
